A themed camera always keeps its own background alpha, even when the colour table entry defines one. Cameras that render to a transparent target need the entry's alpha too. Make that selectable per component, in the inspector and from code, with existing cameras unchanged by default.

When an entry is found, ForceUpdateColor copies the whole entry colour into _colorValue but builds the camera background from its r, g and b only, passing _camera.backgroundColor.a as the fourth argument. The alpha in the table is therefore read, stored in a serialized field, and then ignored. For a camera that draws straight to the screen this rarely matters, but one whose output is composited over something else depends on the clear alpha, and today that has to be set by hand on each camera, apart from the theme.

I want this to be a choice on the component, off by default. Always using the entry's alpha would be simpler, but table entries are probably shared with other coloured elements, and the existing comment shows that keeping the camera's alpha is deliberate. A serialized bool that starts as false leaves already saved components on the current behaviour. Since SetKey already lets code change the key and recolour at once, a matching setter for the alpha choice follows the same pattern, and SetKey itself keeps its signature.

Take an entry of (0.2, 0.4, 0.6, 0) and a camera whose background alpha is 1. The present lines give (0.2, 0.4, 0.6, 1). With the option off the result is the same; with it on the background becomes (0.2, 0.4, 0.6, 0). If both alphas are equal, the option makes no difference.

The awkward case is switching the option off again. The off branch reads whatever alpha the background has at that moment, so in the example it stays 0 and does not go back to 1. I accept that and say so on the setter, because guessing an earlier alpha would change what "current" means for everyone else. A test should pin down the default result, the result with the option on, and that switching it off leaves the alpha where it is. The comment about RGB also has to change, since it is no longer true in every case.

@@ -19,6 +19,9 @@
 
     [SerializeField]
     protected string _colorKey = string.Empty;
+    [SerializeField]
+    [Tooltip("Also take the background alpha from the database entry, instead of keeping the camera's own.")]
+    protected bool _useEntryAlpha = false;
     protected ColorDatabaseEntry _colorEntry;
 
     protected Camera _camera;
@@ -72,8 +75,10 @@
 
             if (_colorEntry != null){
                 _colorValue = _colorEntry.colorValue;
-                // Only RGB comes from the table, keeping the background's current alpha.
-                _camera.backgroundColor = new Color(_colorValue.r, _colorValue.g, _colorValue.b, _camera.backgroundColor.a);
+                // RGB always comes from the table. The background keeps its current alpha
+                // unless this component is set to take that from the table as well.
+                float alpha = _useEntryAlpha ? _colorValue.a : _camera.backgroundColor.a;
+                _camera.backgroundColor = new Color(_colorValue.r, _colorValue.g, _colorValue.b, alpha);
             }
         }
     }
@@ -85,6 +90,15 @@
         }
     }
 
+    /// <summary>
+    /// Chooses whether the background alpha comes from the database entry, then recolours the camera.
+    /// Switching this off leaves the alpha at its current value.
+    /// </summary>
+    public void SetUseEntryAlpha(bool useEntryAlpha){
+        _useEntryAlpha = useEntryAlpha;
+        ForceUpdateColor();
+    }
+
     public void SetKey(string key){
         _colorKey = key;
         ForceUpdateColor();
